The round-trip tests for poster, scaling and booklet settings save a ticket once and read it once. They never cover a user who opens the settings again, changes nothing and presses OK. A view model that reads its values correctly but writes them back wrongly from a reopened ticket would go unnoticed, and the user's choices would be lost on the second save. These three tests should also check that the same settings survive an untouched second save. The existing single-save checks must stay, and other round-trip tests should behave as they do now.

StoreAndReadBack opens a view model in a first session, applies the caller's settings, commits, and then opens the same feature in a new session on the same stream. That covers writing values that were just set by hand and reading values that were just stored. It never covers writing values that came out of a stored ticket, because the view model opened from storage is handed straight to the assertions and is never committed.

That missing step is ordinary use: someone opens the settings, looks, and confirms. On that path the view model is filled by initialisation instead of by property setters, so the state it writes from may differ. Booklet is the clearest case. Only the edge and the gutter are set there, and the mode is expected to follow from the edge. When the mode is chosen by itself, the edge becomes BindLeft, so a reopened view model that rebuilt its edge from the mode could write BindLeft over a stored BindRight. I don't know of such a fault; the point is that the present tests would not show one.

I want the helper to do the extra save, driven by a count called resaves that defaults to zero. Each resave builds a fresh Session on the shared stream with the same model and device options, opens the feature and commits it without calling set. The final read stays in yet another new session. Committing again from the first session would be shorter, but that view model still holds the values set by hand, so it would prove nothing about a reopened ticket. The existing comment already gives the same reason for reading back in a separate session.

Always saving twice inside the helper would also be simple, but it would blur failures: a red test would not say whether the first save or the second lost the value. It would also drop the plain single-save case for every caller. With a Theory over 0 and 1, the zero case remains exactly today's check and the one case stands beside it. If only the second fails, the fault lies in saving a reopened ticket. One visible effect is that each of the three tests is reported as two cases with an argument.

Take scaling, with Custom and 150. Today there are two sessions and one commit: the first stores Custom and 150, the second reads them. Suppose a reopened view model wrote 100 instead of 150. The present test still passes, since nothing is written after the reopen. With resaves at 1 there are three sessions and two commits, the middle one stores 100, and the final comparison against 150 fails. With resaves at 0 the loop body never runs, and the sequence is the same as now.

The booklet test works the same way with BindRight and a gutter of 10000 microns. Both have to come through a commit where nobody set them. I add a short comment there, because the choice of BindRight is what makes the case useful: had the test used BindLeft, a rebuilt default edge would look correct. Poster is worth including because it sets several values together with Poster3x3, and each must be written again from what was read.

Because the new parameter is optional and last, any other call to the helper compiles unchanged and still gets a single save. The three tests pass the count and the lambda as named arguments, which keeps the count on the opening line instead of after the closing brace of a long lambda. The comments need care too: the helper speaks of both sessions and of the first session's helpers, and the description at the top says a round trip always goes the same way, so each should now allow for a resave in between.

One thing still has to be checked when this runs: the second commit goes over a stream that already holds a ticket, where the first one started from an empty stream. Overwriting probably works, as saving repeatedly is normal for a stored ticket. If it leaves stale bytes behind, the new cases should expose that, which is a legitimate finding. I see no need for counts above 1, since one resave already reaches the state where written values came from storage.

@@ -5,7 +5,9 @@
  * MemoryStream, with its own constraint manager, view-model container and helper container. Other
  * tests run the full start-up through StartupTests and read the feature from its container
  * instead. A round trip always goes the same way: open and set a view model, write and save it,
- * commit into the stream, then open it again from a new session on that stream.
+ * commit into the stream, then open it again from a new session on that stream. Some round trips
+ * also save the reopened view model unchanged before the final read, as happens when a user opens
+ * the settings and only presses OK.
  */
 using System;
 using System.IO;
@@ -121,17 +123,26 @@
         }
 
         // Sets a view model of a new session, commits it and opens it again from the stored ticket.
-        private static T StoreAndReadBack<T>(string model, string deviceOptions, FeatureType type, Action<T> set) where T : FeatureViewModel
-        {
-            // Both sessions share this stream. The first commits into it and the second, built
-            // with the same model and device options, reads it back.
+        // resaves is how many times the stored ticket is opened and committed again, with nothing
+        // set, before the final read.
+        private static T StoreAndReadBack<T>(string model, string deviceOptions, FeatureType type, Action<T> set, int resaves = 0) where T : FeatureViewModel
+        {
+            // All sessions share this stream and are built with the same model and device options.
+            // The first commits the settings into it, any resaves commit over them, and the last
+            // reads the result back.
             var stored = new MemoryStream();
             var session = new Session(model, stored, deviceOptions);
             var vm = session.Open<T>(type);
             set(vm);
             session.Commit(vm);
+            for (int i = 0; i < resaves; i++)
+            {
+                // Each resave has its own session, so it can only write what the ticket gave it.
+                var again = new Session(model, stored, deviceOptions);
+                again.Commit(again.Open<T>(type));
+            }
             // A new Session rather than a second Open in the first one, so nothing held by the
-            // first session's helpers can satisfy the assertions.
+            // earlier sessions' helpers can satisfy the assertions.
             return new Session(model, stored, deviceOptions).Open<T>(type);
         }
 
@@ -151,10 +162,12 @@
             Assert.True(read.NUpBorderStyleBool);
         }
 
-        [Fact]
-        public void PosterIsStoredAndReadBack()
-        {
-            var read = StoreAndReadBack<PosterViewModel>(Colour, "", FeatureType.Poster, poster =>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PosterIsStoredAndReadBack(int resaves)
+        {
+            var read = StoreAndReadBack<PosterViewModel>(Colour, "", FeatureType.Poster, resaves: resaves, set: poster =>
             {
                 poster.Poster = poster.PosterList.Find(x => x.enumType == PosterViewModel.PosterValue.Poster3x3);
                 // PrintFormat, CropMarks and OverlapEdges are set as new FListElement values
@@ -171,10 +184,12 @@
             Assert.Equal(PosterViewModel.OverlapEdgesValue.On, read.OverlapEdges.enumType);
         }
 
-        [Fact]
-        public void ScalingIsStoredAndReadBack()
-        {
-            var read = StoreAndReadBack<ScalingViewModel>(Mono, "", FeatureType.Scaling, scaling =>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ScalingIsStoredAndReadBack(int resaves)
+        {
+            var read = StoreAndReadBack<ScalingViewModel>(Mono, "", FeatureType.Scaling, resaves: resaves, set: scaling =>
             {
                 // Custom is selected before Scale is set to 150, and both are checked after the
                 // round trip.
@@ -185,10 +200,14 @@
             Assert.Equal(150, read.Scale);
         }
 
-        [Fact]
-        public void BookletIsStoredAndReadBack()
-        {
-            var read = StoreAndReadBack<BindAllDocumentsViewModel>(Colour, "", FeatureType.BindAllDocuments, bind =>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BookletIsStoredAndReadBack(int resaves)
+        {
+            // Choosing Booklet by itself gives BindLeft, so BindRight shows whether a resave keeps
+            // the stored edge or falls back to the one that the mode brings.
+            var read = StoreAndReadBack<BindAllDocumentsViewModel>(Colour, "", FeatureType.BindAllDocuments, resaves: resaves, set: bind =>
             {
                 // Only the booklet edge and gutter are set, yet BindAllDocuments is expected to
                 // read back as Booklet. Choosing a booklet edge therefore selects booklet mode,
